Comment and drawing boxes can only be collected for everything a pane shows. Code that needs the boxes for just a few cells, such as when a small region has to be redrawn, must still search every tile under the pane and then sort out what it gets back. Let callers ask for the boxes around a given block of cells inside the pane, for comments and drawings alike. The boxes must sit at the same pane coordinates and in stacking order, and existing whole-pane calls must return what they return today.

Both public methods take a layout and a pane, and both hand the work to GetBoxes, which reads its limits from pane.Range. The tile under the top left visible cell is the start, and the tiles under BottomRowIndex and RightColumnIndex are the end. There is no way to say that only part of that rectangle matters, so a caller interested in one cell pays for every tile the pane covers and receives boxes from all of them.

What is missing is a second range. Today visibleRange does two jobs: it fixes where the host tile sits relative to the pane, and it decides which tiles are searched. Only the second job should follow the cells the caller cares about. The first has to stay tied to the pane, because the shift given to a box is measured from the pane's origin.

The tempting shortcut is to let a caller's range simply replace visibleRange. That would be wrong: the host tile would become the one under the requested cells, and the offset computed from it would place those cells as if they began at the pane's edge. Boxes would come back in the right order but in the wrong place. Filtering the finished list is no better, since every tile would still be searched, and it would need to know each box's bounds, which is a different question from which tile holds it.

So I keep hostTile derived from visibleRange and add an area parameter that sets the bounds of the search. The bottom and right tile indexes come from area, which ends both loops early. The loops still begin at the host tile, because the offsets accumulate from there. For a row of tiles above the area I add its Extent to the vertical offset and move on; for a column to the left of it I do the same horizontally. Neither case reaches GetTile.

Take a pane whose host tile is row 2, column 0, whose last tile is row 5, column 3, and whose host offsets are both 0. Say row tiles 2 and 3 are 600 and 500 high and column tile 0 is 800 wide. The present loops ask for 16 tiles. With an area lying wholly in tile row 4, column 1, the new loops pass over rows 2 and 3, raising the vertical offset to 1100, then pass over column 0, raising the horizontal one to 800, and ask for one tile. Its boxes are shifted by 800 and 1100, the offsets the whole-pane search has on reaching that tile.

The two-argument methods stay and pass pane.Range as the area. The area's first tile is then the host tile, found by the same GetFarLayoutPosition lookup, so neither skip ever fires and the end indexes are the same as now. That matters because the print layout and the on-screen layout calculator both call those forms, and the latter fills the pane's own box lists from them.

Two limits belong in the comments. The search works by tile, so a caller may get a box that shares a tile with the area without touching its cells; for repainting that is harmless extra work. The area is also expected to lie inside the pane's range. I do not intersect the two: a range reaching past the bottom or right would search tiles beyond the pane, and how the grid answers for cells outside the layout still has to be checked. The sentence about the first tile deciding a box's shift also needs to speak of the first searched tile.

A test should compare the two forms with the area equal to pane.Range and expect the same boxes in the same order. Another should place the area a tile below and to the right of the host tile, and check that a box there gets the same position as in the whole-pane result. A third should put a box across two tiles of the area and expect it once, for both comments and drawings.

@@ -15,26 +15,49 @@
 
         public static IEnumerable<global::CYMENEX.SyvoRia.Layout.CommentBox> GetCommentBoxes(TileLayout layout, IPane pane)
         {
-            return GetBoxes<CommentBoxReference, global::CYMENEX.SyvoRia.Layout.CommentBox, Comment>(layout, pane, tile => tile.CommentBoxes, new ShiftableBoxesOrderComparer<Comment>());
+            return GetCommentBoxes(layout, pane, pane.Range);
+        }
+
+        /// <summary>
+        /// Gathers the comment boxes from the tiles under the given cells only. The area must lie
+        /// within the pane's range. Boxes are positioned relative to the pane, not to the area, and
+        /// may lie outside the area if they share a tile with it.
+        /// </summary>
+        public static IEnumerable<global::CYMENEX.SyvoRia.Layout.CommentBox> GetCommentBoxes(TileLayout layout, IPane pane, CellRange area)
+        {
+            return GetBoxes<CommentBoxReference, global::CYMENEX.SyvoRia.Layout.CommentBox, Comment>(layout, pane, area, tile => tile.CommentBoxes, new ShiftableBoxesOrderComparer<Comment>());
         }
 
         public static IEnumerable<IDrawingBox> GetDrawingBoxes(TileLayout layout, IPane pane)
         {
-            return GetBoxes<DrawingBoxReference, IDrawingBox, IDrawingObject>(layout, pane, tile => tile.DrawingBoxes, new ShiftableBoxesOrderComparer<IDrawingObject>());
+            return GetDrawingBoxes(layout, pane, pane.Range);
+        }
+
+        /// <summary>
+        /// Gathers the drawing boxes from the tiles under the given cells only. The area must lie
+        /// within the pane's range. Boxes are positioned relative to the pane, not to the area, and
+        /// may lie outside the area if they share a tile with it.
+        /// </summary>
+        public static IEnumerable<IDrawingBox> GetDrawingBoxes(TileLayout layout, IPane pane, CellRange area)
+        {
+            return GetBoxes<DrawingBoxReference, IDrawingBox, IDrawingObject>(layout, pane, area, tile => tile.DrawingBoxes, new ShiftableBoxesOrderComparer<IDrawingObject>());
         }
 
         /// <summary>
         /// Gathers each box once, however many tiles it spans, kept sorted by the comparer so the
-        /// result is in stacking order. The first tile that holds a box decides its shift.
+        /// result is in stacking order. Only tiles under the area are searched, and the first
+        /// searched tile that holds a box decides its shift.
         /// </summary>
-        static IEnumerable<boxT> GetBoxes<boxRefT, boxT, T>(TileLayout layout, IPane pane, Func<LayoutTile, List<boxRefT>> getBoxes, IComparer<boxT> comparer) where boxT : IShiftableBox<T> where boxRefT : BoxReference<boxT, T>
+        static IEnumerable<boxT> GetBoxes<boxRefT, boxT, T>(TileLayout layout, IPane pane, CellRange area, Func<LayoutTile, List<boxRefT>> getBoxes, IComparer<boxT> comparer) where boxT : IShiftableBox<T> where boxRefT : BoxReference<boxT, T>
         {
             List<boxT> boxes = new List<boxT>();
 
+            // The pane's range fixes the offsets, the area only limits which tiles are searched.
             CellRange visibleRange = pane.Range;
             LayoutPosition hostTile = layout.GetFarLayoutPosition(visibleRange.TopLeft);
-            int bottomRowTile = layout.GridRows.GetTileIndex(visibleRange.BottomRowIndex);
-            int rightColumnTile = layout.GridColumns.GetTileIndex(visibleRange.RightColumnIndex);
+            LayoutPosition areaTile = layout.GetFarLayoutPosition(area.TopLeft);
+            int bottomRowTile = layout.GridRows.GetTileIndex(area.BottomRowIndex);
+            int rightColumnTile = layout.GridColumns.GetTileIndex(area.RightColumnIndex);
 
             // Offset of the host tile's origin relative to the pane: the pane origin minus the
             // extent of the cells above the first visible row in that tile. If TileCellY is 0, the
@@ -46,6 +69,13 @@
             {
                 TileGridItems rowTile = layout.GridRows[tileY];
 
+                // Tile rows above the area are not searched, but their extent still counts.
+                if (tileY < areaTile.TileY)
+                {
+                    hostTileOffsetY += rowTile.Extent;
+                    continue;
+                }
+
                 // Each tile row starts again at the left edge. The vertical offset carries over
                 // between rows and grows by each row tile's extent.
                 int tileOffsetX = hostTileOffsetX;
@@ -53,6 +83,13 @@
                 {
 
                     TileGridItems columnTile = layout.GridColumns[tileX];
+
+                    // The same goes for tile columns to the left of the area.
+                    if (tileX < areaTile.TileX)
+                    {
+                        tileOffsetX += columnTile.Extent;
+                        continue;
+                    }
 
                     LayoutTile tile = layout.GetTile(tileY, tileX);
 
